Geneate_Report does nothing today: it writes no file and always returns false, even though callers fill in header text, choose output formats and set an output folder first. It should write the header details to the report folder in each selected format of CSV, HTML and XML, return true once they are written, and leave the resulting paths in mFileName and mFileNameCSVSummary. Failures should be logged and return false. PDF, result tables, packet lists and images stay out of scope for now. The default report folder must also be a real Report subfolder, whether or not the data folder ends with a separator.

Geneate_Report is an empty shell. It sets bSuccess to false, enters a try block with nothing in it, and returns the flag. Whatever the format switches, header strings and m_ReportLocation say, the answer is false and the disk is untouched. QI_Engine.cs sets the CSV, HTML and XML switches, points m_ReportLocation at a folder and then calls this method, so the class already has a contract that its main method does not honour.

The first question is how much of a report to produce. The header strings live in this class as plain fields, so writing them needs nothing from elsewhere. The result tables, packet list and eye diagram images sit behind names such as m_PacketListTable, and reading them depends on an interface whose shape I would have to check first. I keep this step to the header and say so in the comments beside the table names and content switches, so nobody assumes that m_SelectPacketList changes the output.

PDF is the awkward format, because it is on by default and the standard library has no writer for it. Bringing in a dependency for a header page is out of proportion, and putting HTML into a file with a PDF extension would be dishonest. The method therefore covers the three text formats. With the default switches, PDF and HTML on, the HTML is written and the result is true. With only PDF selected nothing is written and the result stays false, which is what that caller gets today. The summary comment on the method spells this out.

The three formats differ only in an opening line, a row shape, a closing line and an escaping rule. Three separate builders would repeat the same loop, so one private helper takes those four things and walks the header fields. A second helper lists the labels with their values, which fixes the order in one place and means a future header field shows up in every format at once. The spl-prefixed fields are left out, since UpdateInputProperties never assigns them and they would probably only print their "X" default.

Escaping matters because remarks are likely to be free text. Take remarks of Coil A, 5 mm "new" with CSV and HTML selected. Under the present lines the method returns false and there is no file. Under the new lines the CSV row reads Remarks,"Coil A, 5 mm ""new""" because the value is always quoted and inner quotes are doubled. The HTML cell holds Coil A, 5 mm &quot;new&quot; because the value goes through WebUtility.HtmlEncode. The same encoder serves XML, as the named and numeric entities it emits for these characters are valid there too.

A value can also be null. UpdateInputProperties sets the transmitter type to null when the configuration object is missing, and calling Replace on that would throw and lose the whole report over one absent detail. The helper turns null into an empty string before escaping, so the row is still there with an empty value. I extend the comment at that assignment so the consequence is visible where the null originates. A field that was never loaded still prints as "X"; I leave that alone, because quietly hiding it would make an unrefreshed header look like a deliberately blank one.

The default folder needs attention as soon as files really land in it. The constructor concatenates AppDataFolder and "Report\\". For a data folder of C:\Data that gives C:\DataReport\, a sibling of the data folder and not a child. Path.Combine gives C:\Data\Report\ for that input, and for C:\Data\ it gives C:\Data\Report\, which is exactly what concatenation gives now. Keeping the trailing backslash in the second argument means any code that appends a file name to m_ReportLocation by hand keeps working.

Null is the one input where the constructor behaves differently beyond the separator. Concatenation treats a null AppDataFolder as empty and yields a relative Report\ folder, whereas Path.Combine throws, the existing catch swallows it, and m_ReportLocation stays empty. I prefer that outcome, since a report dropped in whatever the working directory happens to be is hard to find. The comment there has to change as well, because HostRef is already assigned by the time the path is built and so is not null in that case.

Callers may assign m_ReportLocation themselves, with or without a trailing separator, and the folder may not exist yet. Geneate_Report therefore creates the directory and joins the file name with Path.Combine. An empty location makes Directory.CreateDirectory throw, which falls into the catch and returns false. The directory is created only when at least one text format is chosen, so a PDF-only selection leaves no empty folder behind.

Each run needs a name that does not overwrite the previous report. I build it from the local time down to milliseconds, formatted with the invariant culture so that a machine using a non-Gregorian calendar still produces sortable names. All formats from one run share the same base name and differ only in extension, which keeps related files together in a listing. Two runs in the same millisecond would collide, but for a report someone asks for that seems acceptable.

Callers then have to find the output. The class already has mFileName and mFileNameCSVSummary, both empty strings by default, and tests/EngineTests.cs treats fields of those names as complete paths, so I make them outputs of the run and add no new public member. Both are cleared at the start, so a failed or empty run cannot leave an old path looking current. The CSV path goes into the summary field. mFileName gets the HTML path, or the XML path when HTML is off, which is why HTML is written last. The cost is that a name placed in mFileName beforehand is replaced; the method never read it, and the new comment states the rule.

On failure the method should behave like UpdateInputProperties, which logs through WriteToDebugLogger and returns false. One difference is needed: the constructor can leave HostRef null, and an unguarded logger call inside the catch would then throw out of a method that cannot throw today. I use a null-conditional call there. A failure halfway through, say the CSV written and the HTML refused, returns false but leaves the CSV path in place, because that file does exist. I do not try to delete partial output.

Files are written as UTF-8 with a byte order mark. Spreadsheet programs tend to need the mark to recognise accented names in a CSV, and it is harmless in HTML and in XML that declares utf-8. One limit remains: a control character inside a value would make the XML invalid, since the encoder does not remove it. I consider that unlikely for property text and prefer to leave the value unaltered over silently dropping characters.

Tests should point m_ReportLocation at a temporary folder that does not exist yet, select CSV, HTML and XML, and check for a true result and three files sharing a base name. With single-line values the CSV should have twelve lines, a heading and eleven fields. Further cases should cover the remarks example, a null transmitter type, mFileName ending in .xml when HTML is off, a PDF-only selection that returns false and creates nothing, and an empty location that returns false without throwing. The constructor deserves a check with a data folder both with and without its final separator, if the host can be substituted in a test.

@@ -3,9 +3,14 @@
  * names, content and output-format switches, and the output folder. The constructor takes the
  * application host and derives the report folder from its data folder. UpdateInputProperties then
  * reloads the header strings from the host property bag and clears the packet selection, returning
- * a success flag after logging any error.
+ * a success flag after logging any error. Geneate_Report writes the header text to the output
+ * folder as CSV, HTML and XML, whichever are selected.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using AppFrameWork;
 using AppFrameWork.C3MoiConfigurations;
@@ -20,7 +25,7 @@
 
         /// <summary>
         /// Header values start as "X" and keep it until UpdateInputProperties overwrites them; the
-        /// three spl-prefixed fields are not assigned by that method.
+        /// three spl-prefixed fields are not assigned by that method and are not written to the report.
         /// </summary>
         public string StrManufactureTxt = "X";
         public string StrModalNoTxt = "X";
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Names of the result tables the report reads, one each for test results, the packet list
-        /// and eye diagram images.
+        /// and eye diagram images. Geneate_Report does not read them yet.
         /// </summary>
         public string m_TestResultTable = "TestResults";
 
@@ -47,6 +52,7 @@
 
         public string m_EyeDiagramFilesTable = "EyeDiagramImageTable";
 
+        // Content switches. Geneate_Report writes the header only, so they do not affect it yet.
         public bool m_SelectSaveedImages = false;
 
         public bool m_SelectPacketList = false;
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Output format switches, with PDF and HTML on by default and CSV and XML off.
+        /// Geneate_Report follows the CSV, HTML and XML switches; it does not produce a PDF.
         /// </summary>
         public bool m_SelectCSV = false;
 
@@ -70,6 +77,10 @@
 
         public bool m_SelectCopyWfmFiles = false;
 
+        /// <summary>
+        /// Full paths set by each Geneate_Report run and empty when nothing was written. mFileName
+        /// is the HTML report, or the XML one when HTML is off; the other is the CSV file.
+        /// </summary>
         public string mFileName = "";
         public string mFileNameCSVSummary = "";
 
@@ -77,6 +88,7 @@
 
         public string m_TableScreen = "ScreenShot";
 
+        // Output folder, with or without a trailing separator; created on demand.
         public string m_ReportLocation = "";
 
         int _mIPrimTestPrefix = 1;
@@ -88,27 +100,64 @@
             try
             {
                 HostRef = AppFrameWork.FWAppObj.FWHost;
-                // The path is built by plain concatenation, so "Report\" becomes a subfolder only
-                // if AppDataFolder already ends with a separator. Any exception here is swallowed,
-                // leaving HostRef null and m_ReportLocation empty.
-                m_ReportLocation = HostRef.AppDataFolder + "Report\\";
+                // Path.Combine adds a separator only if AppDataFolder lacks one, so "Report\" is
+                // always a subfolder. Any exception here is swallowed, leaving m_ReportLocation
+                // empty, and HostRef null if the host itself could not be read.
+                m_ReportLocation = Path.Combine(HostRef.AppDataFolder, "Report\\");
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Writes the header values to m_ReportLocation in each selected text format. Returns true
+        /// when all of them were written, and false on an error or when only PDF or no format is
+        /// selected.
+        /// </summary>
         public bool Geneate_Report()
         {
             bool bSuccess = false;
+            mFileName = "";
+            mFileNameCSVSummary = "";
 
             try
             {
-            }
-            catch (Exception)
+                if (m_SelectCSV || m_SelectHTML || m_SelectXML)
+                {
+                    Directory.CreateDirectory(m_ReportLocation);
+                    string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+                    string basePath = Path.Combine(m_ReportLocation, "Report_" + stamp);
+
+                    if (m_SelectCSV)
+                    {
+                        string csv = FormatReportHeader("Field,Value", "{0},\"{1}\"", "", v => v.Replace("\"", "\"\""));
+                        File.WriteAllText(basePath + ".csv", csv, Encoding.UTF8);
+                        mFileNameCSVSummary = basePath + ".csv";
+                    }
+                    if (m_SelectXML)
+                    {
+                        string xml = FormatReportHeader("<?xml version=\"1.0\" encoding=\"utf-8\"?><report>",
+                            "<field name=\"{0}\">{1}</field>", "</report>", WebUtility.HtmlEncode);
+                        File.WriteAllText(basePath + ".xml", xml, Encoding.UTF8);
+                        mFileName = basePath + ".xml";
+                    }
+                    // HTML comes last so that mFileName prefers it over XML.
+                    if (m_SelectHTML)
+                    {
+                        string html = FormatReportHeader("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Test Report</title></head><body><table>",
+                            "<tr><th>{0}</th><td>{1}</td></tr>", "</table></body></html>", WebUtility.HtmlEncode);
+                        File.WriteAllText(basePath + ".html", html, Encoding.UTF8);
+                        mFileName = basePath + ".html";
+                    }
+                    bSuccess = true;
+                }
+            }
+            catch (Exception ex)
             {
                 bSuccess = false;
-
+                // HostRef is null when the constructor could not reach the host.
+                HostRef?.WriteToDebugLogger(DebugModeType.ERROR, "BRIVATRA_Report_Module : Geneate_Report() - ", ex);
             }
             return bSuccess;
 
@@ -135,7 +184,7 @@
                 StrphoneNumber = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.PhoneNumber);
                 QIConfiguration transmiterTypeObj = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.QIConfigurationData);
                 // When the configuration object is missing, the transmitter type becomes null
-                // rather than keeping its "X" default.
+                // rather than keeping its "X" default, and the report shows an empty value.
                 StrTrasnmitterType = transmiterTypeObj?.TransmitterType ?? null;
                 return true;
             }
@@ -148,6 +197,37 @@
 
             return false;
         }
+
+        // Label and value pairs in the order in which every format lists them.
+        private string[][] GetReportHeaderFields()
+        {
+            return new[]
+            {
+                new[] { "Manufacturer", StrManufactureTxt },
+                new[] { "Model No", StrModalNoTxt },
+                new[] { "Serial No", StrSerialNoTxt },
+                new[] { "Transmitter Type", StrTrasnmitterType },
+                new[] { "Test Laboratory", StrTestLabTxt },
+                new[] { "Laboratory Location", StrTestLabLocation },
+                new[] { "Laboratory Manager", StrTestLabManager },
+                new[] { "Test Engineer", StrTestEngTxt },
+                new[] { "Email", StrEmail },
+                new[] { "Phone Number", StrphoneNumber },
+                new[] { "Remarks", StrRemarksTxt }
+            };
+        }
+
+        private string FormatReportHeader(string head, string rowFormat, string tail, Func<string, string> escape)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(head);
+            foreach (string[] field in GetReportHeaderFields())
+            {
+                text.AppendLine(string.Format(rowFormat, field[0], escape(field[1] ?? "")));
+            }
+            text.Append(tail);
+            return text.ToString();
+        }
     }
 
 }
